Options built on the shared option component can only step between their first and last values. At either end, pressing further in that direction does nothing. That suits ordered settings such as quality levels, but it is awkward for settings whose values form a cycle, such as a language or colour list, where players expect the last entry to lead back to the first. Designers should be able to mark individual options in the inspector as wrapping in both directions. Every option that does not opt in must keep today's clamping behaviour exactly.

Today stepping is decided in two places that must agree. `CanChangeValue` answers, for a move direction, whether a step is possible. Left requires `currentIndex > 0`, Right requires `currentIndex < values.Length - 1`, and every other direction is refused. `ChangeValue(bool next)` then repeats the same two comparisons to move the index by one, and calls `WriteValue` unconditionally. Its doc comment says so outright: it stays on the first or last value instead of wrapping. The class has no way to ask for the other behaviour.

The input handler asks `myGameOption.CanChangeValue(eventData.moveDir)` before it calls `ChangeValue(false)` or `ChangeValue(true)`. So if I only changed `ChangeValue`, the handler would still refuse the move at the edges. Both methods have to learn about wrapping together. The cleanest way to keep them in agreement is to stop duplicating the bounds logic. I want one protected method that computes the index one step away. `ChangeValue` assigns its result, and `CanChangeValue` reports whether that result differs from the current index. That also keeps the answer from `CanChangeValue` truthful for the one-value case, which I come to below.

For the switch itself, a public serialized `bool wrapAround` on the component fits how the rest of this class is configured: `key`, `values` and `myselectable` are all public inspector fields. A `Tooltip` attribute comes from UnityEngine, which the file already imports. The field defaults to false, so every existing prefab and scene keeps clamping without being touched.

I considered making wrapping a subclass instead, alongside the existing option subclasses. That would force a new type for every kind of option that might want to cycle, and it could not combine with a subclass that already exists. A flag on the base class is the smaller and more general choice. I also considered modular arithmetic, `(currentIndex + step + count) % count`. It is compact, but it assumes `currentIndex` is already inside the array. Explicit comparisons behave predictably even if `values` was shortened in the inspector after an index was restored.

The non-wrapping branch of the new helper has to reproduce the current lines exactly. Moving forward, it returns `currentIndex + 1` only when `currentIndex < count - 1`, and otherwise returns `currentIndex`. Moving back, it returns `currentIndex - 1` only when `currentIndex > 0`. Because of that, `NextIndex(false) != currentIndex` is precisely `currentIndex > 0`, and `NextIndex(true) != currentIndex` is precisely `currentIndex < values.Length - 1`. These are the two conditions `CanChangeValue` uses now. `ChangeValue` still calls `WriteValue` after the step, even when the index did not move, so clamped options write the same value they write today.

The wrapping branch needs a guard for small arrays. With zero values, the helper returns `currentIndex` unchanged. That matches today: both comparisons are false for an empty array, so nothing moves. With exactly one value, wrapping would land on the same entry. Returning the current index keeps `CanChangeValue` false, so the handler does not treat it as a real move. Otherwise, stepping forward from `currentIndex >= count - 1` gives 0, and stepping back from `currentIndex <= 0` gives `count - 1`. If a stale index is beyond the end, stepping back also goes to `count - 1` instead of to another out-of-range slot.

A concrete case: `values` is {"Low", "Medium", "High"} and `currentIndex` is 2. Under the present lines, `CanChangeValue(MoveDirection.Right)` is false, and a direct `ChangeValue(true)` leaves the index at 2 and writes "High" again. With `wrapAround` left off, the new lines give exactly that. With it on, `CanChangeValue(Right)` is true, and `ChangeValue(true)` sets the index to 0 and writes "Low" under `key`. In the other direction, from index 0 with wrapping, Left is allowed and produces index 2, "High". Without wrapping, Left at 0 stays refused.

Subclasses need a moment's thought. The slider option overrides both `CanChangeValue` and `ChangeValue`, so it probably ignores the flag entirely. That is acceptable, because a slider has no natural cycle. The bool option overrides `ChangeValue` and calls `WriteValue` itself, so its toggling is unaffected. It does still inherit the base `CanChangeValue`, whose clamped answers are unchanged while the flag is off. The generic option adds a parameterless `ChangeValue`, and the no-dictionary option overrides the bool overload, so neither is broken by a new protected helper. `ChangeValueAndApply` still routes through the virtual `ChangeValue` and then applies options, so wrapping options apply their new value just as clamping ones do.

Nothing here touches storage. `WriteValue` still stores `values[currentIndex]` under `key` as a string, and `OnEnable` still restores the index by looking the stored value up in `values`. Saved option files therefore read and write the same strings whether or not an option wraps. Highlighting and `SelectedThis` are unrelated to this feature and stay as they are.

The comments need updating. The summary on `ChangeValue` currently says the option stays on the first or last value instead of wrapping, which becomes false once the flag is set. I will reword it to state the default and the wrapping alternative. The class summary should also mention that stepping can optionally cycle, and the new helper gets its own short summary covering the small-array cases.

Tests should pin both modes. With the flag off, stepping right at the last index must report false from `CanChangeValue`, and `ChangeValue(true)` must leave the stored value unchanged. The same holds symmetrically at index 0 going left. With the flag on, the last index stepping right must store the first value, and index 0 stepping left must store the last. A single-value option must report no possible change in either direction, even when wrapping. Up and Down must still be refused in every configuration.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// An option that steps through values and keeps the chosen one under key in the options
-/// dictionary.
+/// dictionary. Stepping stops at either end unless wrapAround is set, in which case the
+/// values form a cycle.
 /// </summary>
 public class GameOption : MonoBehaviour
 {
     public string key;
     public string[] values;
     public Selectable myselectable;
+
+    /// <summary>
+    /// When set, stepping past the last value goes back to the first one and stepping
+    /// before the first value goes to the last one. Off by default, so the option stops
+    /// at either end.
+    /// </summary>
+    [Tooltip("Step from the last value to the first, and from the first to the last.")]
+    public bool wrapAround;
 
     protected int currentIndex;
 
@@ -44,28 +53,52 @@
         switch (dir)
         {
             case MoveDirection.Left:
-                return currentIndex > 0;
+                return NextIndex(false) != currentIndex;
             case MoveDirection.Right:
-                return currentIndex < values.Length - 1;
+                return NextIndex(true) != currentIndex;
         }
         return false;
     }
 
     /// <summary>
-    /// Stays on the first or last value instead of wrapping.
+    /// Stays on the first or last value unless wrapAround is set, in which case it
+    /// continues from the other end.
     /// </summary>
     public virtual void ChangeValue(bool next)
     {
-        if (next && currentIndex < values.Length - 1)
+        currentIndex = NextIndex(next);
+
+        WriteValue();
+    }
+
+    /// <summary>
+    /// The index one step forward or back from the current one, following wrapAround.
+    /// Returns the current index when no step is possible, including when there are no
+    /// values, or only one value to wrap onto.
+    /// </summary>
+    protected int NextIndex(bool next)
+    {
+        int count = values.Length;
+
+        if (!wrapAround)
         {
-            currentIndex++;
-        }
-        else if (!next && currentIndex > 0)
-        {
-            currentIndex--;
+            if (next)
+            {
+                return currentIndex < count - 1 ? currentIndex + 1 : currentIndex;
+            }
+            return currentIndex > 0 ? currentIndex - 1 : currentIndex;
         }
 
-        WriteValue();
+        if (count <= 1)
+        {
+            return currentIndex;
+        }
+
+        if (next)
+        {
+            return currentIndex >= count - 1 ? 0 : currentIndex + 1;
+        }
+        return currentIndex <= 0 || currentIndex >= count ? count - 1 : currentIndex - 1;
     }
 
     protected void WriteValue()
